A status report packs several facts into InputReport, InputStatus and OutputStatus, but callers get little help with them. The antenna state and the crash dump flag can be read by name yet not set, so anyone building a report must do bit arithmetic on the raw integer and risks disturbing neighbouring bits. The individual input and output signals exist only as comments. Let callers read and set all of these by name, each without altering unrelated bits. Correct the InputReport description, which contradicts the code on persistence and crash dumps. Raw integer properties and existing results must stay as they are.

The class keeps three packed integers, InputReport, InputStatus and OutputStatus, and gives very uneven help with them. InputReport has named read access for the antenna state through GPSAntennaOK and for the crash dump bit through CrashDumpAvailable, but both stop at a getter. InputStatus and OutputStatus are bare auto-properties whose meaning lives in comment tables next to them. Whoever fills or interprets a report has to turn those tables into masks by hand, at every place where a signal matters.

The missing setters are the more dangerous half. Suppose a report holds InputReport 0x84, meaning that the crash dump bit 0x80 and the do-not-persist bit 0x04 are both set, and the antenna is now found open, which the comment table lists as binary 10. Assigning to GPSAntennaOK does not compile today, so the tempting route is to write 2 into InputReport. That yields 0x02, and both other bits are silently lost.

With a setter on GPSAntennaOK the same situation gives 0x86. The two antenna bits are cleared first, the new value is put in their place, and 0x84 survives. Clearing before combining matters, because a plain OR would go wrong when moving from 1 to 2: the result would be 3, which the table calls DISCONNECTED, and not the OPEN state that was asked for.

I also mask the incoming value to two bits. A C# enum variable can hold any integer, so a cast value of 5 would otherwise carry 0x04 into InputReport and switch off persistence as a side effect of reporting an antenna state. With the mask, 5 becomes 1. Throwing would be the alternative, but the getter already masks instead of complaining, and I want the two accessors to treat the field alike.

The literal 0x03 now has to appear in both the getter and the setter, so it deserves a name. InputReportStatus already holds the other masks for this integer, and putting AntennaStatusMask beside them keeps the whole layout in one private place. It is a two-bit field and not an independent flag, which the comment on the member says. The getter produces the same result as before, since the constant has the same value.

CrashDumpAvailable gets the simpler treatment, because it is a single bit. True sets 0x80 and false clears it, leaving the rest of InputReport alone. From 0x06, setting it gives 0x86, and clearing it again returns to 0x06. The getter's test against zero stays, so reading behaves as it does now, and assigning the same value twice has no further effect.

While working on InputReport I cannot leave its description as it is. It says that bit 2 set to 1 means the report is written to the database and calls that the default, while DoNotPersistToDataBase is 0x04 and its own comment says that setting it prevents writing. It also lists bits 3 to 7 as unused, although CrashDumpAvailable reads bit 7. Someone following that table would get persistence exactly backwards.

The code is the side to trust here, because the constant's name, its comment and its role agree with each other, and changing the polarity would alter what a receiver makes of the byte. So only the description moves: zero in bit 2 writes to the database and is the default, one suppresses it, bits 3 to 6 are unused, and bit 7 marks an available crash dump.

For the input and output signals I considered sixteen separate boolean properties in the style of CrashDumpAvailable. That would be a lot of nearly identical code, and a caller still could not treat the signals as one set. Two flags enums, InputSignal and OutputSignal, express the same tables more compactly, and a typed property over each integer makes them usable. A caller can test one signal, combine several, or compare whole sets.

Properties also suit the way reports are built better than helper methods would. The dispatch UDP code creates a StatusReport with an object initialiser and hands it to PacketFactory.Instance.PreparePacket, and an initialiser can assign properties but cannot call methods. InputStatus and OutputStatus keep their Int32 type and their accessors, so that code compiles unchanged. The new properties store nothing themselves; they are views over the existing integers, so the two forms cannot drift apart.

As an example, InputStatus 0x05 is today just the number five, and the reader has to look up bits 0 and 2. Through InputSignals it reads as IGN combined with DOOR1. On the output side, if OutputStatus is 0x04 and a caller ORs ARM into OutputSignals, the getter supplies DSUp, the combination is 0x14, and the setter stores 0x14 in OutputStatus. Nothing else needs to know about the change.

The integers are wider than the eight documented signals, so the views need a rule for the upper bits. I read only the low eight and, on assignment, replace only those. InputStatus 0x105 therefore reads as 0x05, and assigning BRK gives 0x102. Discarding the upper part would be shorter, but a setter that promises to touch the signals should not clear something else on the way. The serialised form probably carries only the low byte anyway, so this concerns in-memory values.

For the enum members I keep the labels from the tables as they stand, with the pin label in a trailing comment. Some of them are terse, and inventing longer names would mean guessing at hardware meaning. I also include None, so that an all-clear state can be written without a cast. One thing still has to be checked: if reports are ever serialised by reflection elsewhere, the two new public properties would show up there as well.

Tests should pin the bit positions and the isolation between fields. For the antenna, every value from 0 to 3 written over InputReport 0x84 should read back while 0x84 remains, and an out-of-range cast should leave bit 2 alone. The crash dump flag needs setting and clearing with other bits present. For each signal, assigning it alone should give the expected power of two in the raw integer, and the 0x105 case should confirm that upper bits survive.

@@ -48,6 +48,46 @@
         {
             DoNotPersistToDataBase = 0x00000004,    // If set this will prevent the status report from writing to the drivers database.
             CrashDumpAvailable = 0x00000080,    // Indicates that a crash dump file is available on the vehicle for collecting
+            AntennaStatusMask = 0x00000003,    // Both bits of the antenna status field, not a flag of its own
+        }
+
+        /// <summary>
+        /// The eight documented bits of InputStatus and of OutputStatus.
+        /// </summary>
+        private const int STATUS_SIGNALS_MASK = 0xFF;
+
+        /// <summary>
+        /// Signals carried in InputStatus, one bit each. Names follow the table at InputStatus.
+        /// </summary>
+        [Flags]
+        public enum InputSignal : int
+        {
+            None = 0x00,
+            IGN = 0x01,      // GE0
+            BRK = 0x02,      // GE1
+            DOOR1 = 0x04,    // GI2
+            DOOR2 = 0x08,    // GI3
+            GI4 = 0x10,
+            VPI = 0x20,      // GI5
+            SWB1 = 0x40,     // GI6
+            SWB2 = 0x80      // GI7
+        }
+
+        /// <summary>
+        /// Signals carried in OutputStatus, one bit each. Names follow the table at OutputStatus.
+        /// </summary>
+        [Flags]
+        public enum OutputSignal : int
+        {
+            None = 0x00,
+            WARN = 0x01,     // GIO
+            FFUL = 0x02,     // GO1
+            DSUp = 0x04,     // GO2
+            DSDn = 0x08,     // GO3
+            ARM = 0x10,      // GO4
+            GO5 = 0x20,
+            ELBP = 0x40,     // GO6
+            EAP = 0x80       // GO7
         }
 		/// <summary>
 		/// Only bits 0-1 of InputReport are read, so the result is always one of the four
@@ -57,7 +97,14 @@
 		{
 			get
 			{ 
-				return (GPSAntennaStatus)(InputReport & 0x03); 
+				return (GPSAntennaStatus)(InputReport & (int)InputReportStatus.AntennaStatusMask);
+			}
+
+			set
+			{
+				// Masking the value keeps an out of range cast from spilling into bit 2.
+				InputReport = (InputReport & ~((int)InputReportStatus.AntennaStatusMask))
+					| ((int)value & (int)InputReportStatus.AntennaStatusMask);
 			}
 		}
 
@@ -69,6 +116,18 @@
             get
             {
                 return (InputReport & (int)InputReportStatus.CrashDumpAvailable) != 0;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    InputReport |= ((int)InputReportStatus.CrashDumpAvailable);
+                }
+                else
+                {
+                    InputReport &= ~((int)InputReportStatus.CrashDumpAvailable);
+                }
             }
         }
         /// <summary>
@@ -107,10 +166,11 @@
         /// 				01 		SHORT
         /// 				10		OPEN
         /// 				11		DISCONNECTED
-        /// 		2		Persist Status Report to Database
-        /// 				0 		False (do not write to database)
-        /// 				1		True  (Write to database - the default)
-        /// 		3-7		Not Used
+        /// 		2		Do Not Persist Status Report to Database
+        /// 				0 		False (Write to database - the default)
+        /// 				1		True  (do not write to database)
+        /// 		3-6		Not Used
+        /// 		7		Crash Dump Available
         /// </summary>
 		public Int32 InputReport { get; set; }
         /// <summary>
@@ -126,6 +186,24 @@
         /// 		6		GI6-SWB1
         /// 		7		GI7-SWB2
         public Int32 InputStatus { get; set; }
+
+        /// <summary>
+        /// InputStatus as named signals. Only the eight documented bits are read.
+        /// </summary>
+        public InputSignal InputSignals
+        {
+            get
+            {
+                return (InputSignal)(InputStatus & STATUS_SIGNALS_MASK);
+            }
+
+            set
+            {
+                // Replaces all eight signals; any higher bits of InputStatus are left untouched.
+                InputStatus = (InputStatus & ~STATUS_SIGNALS_MASK) | ((int)value & STATUS_SIGNALS_MASK);
+            }
+        }
+
         /// 		bit 	definition
         /// 		0	 	GIO-WARN
         /// 		1		GO1-FFUL
@@ -136,6 +214,23 @@
         /// 		6		GO6-ELBP
         /// 		7		GO7-EAP
 		public Int32 OutputStatus { get; set; }
+
+		/// <summary>
+		/// OutputStatus as named signals. Only the eight documented bits are read.
+		/// </summary>
+		public OutputSignal OutputSignals
+		{
+			get
+			{
+				return (OutputSignal)(OutputStatus & STATUS_SIGNALS_MASK);
+			}
+
+			set
+			{
+				// Replaces all eight signals; any higher bits of OutputStatus are left untouched.
+				OutputStatus = (OutputStatus & ~STATUS_SIGNALS_MASK) | ((int)value & STATUS_SIGNALS_MASK);
+			}
+		}
 
 		public Int32 MaxSpeedSinceLastReport_kph { get; set; }
 		public Int32 DistanceSinceLastReport_km { get; set; }
